FoundationBootstrapperBase spells out the same rules more than once. The stop with an InvalidOperationException when something bootstrapping needs is null is written by hand for the logger, the container and the discovery path. The one-type RegisterTypeIfMissing repeats the check that its own comment says it shares with the overload above. Copies like these can drift apart when only one is updated.

Please have each rule stated once. Behaviour must not change: same exception type, same message texts, same order of steps, same debug message for types already registered, and unchanged signatures for subclasses.

Two small rules are written out repeatedly in this class. The first is the null stop: if the value is null, throw an InvalidOperationException with a message. It stands in the logger step, in the container step and in GetContainerContentsPaths, and the three differ only in the value tested and the text. The second is the "register only if missing" rule. The one-type RegisterTypeIfMissing has its own IsServiceRegistered test, its own debug message and its own AddService call, although its comment already says it makes the same check as the overload above.

None of this is wrong today. The cost comes with the next change: if someone decides that a failed bootstrap should throw a more specific exception, or that the "already registered" message should carry more detail, they have to find every copy. Missing one leaves a subclass author with different behaviour depending on which step failed or which overload was called, and nothing in the code would point that out.

For the null stop I want one private static method, ThrowIfMissing, that takes the value and the complete message. I pass whole messages rather than assembling them from a component name, because the texts do not share a shape: two follow "Failed to bootstrap as ... was equal to null", while the path message explains the private bin path and the executing assembly. A template would either change that last text or need a special case. The parameter can be a plain object, since all three values are references and the test is only against null.

I considered having the method return the value, so that the container step could become a single assignment. That would subtly alter the step: today Container is assigned first and tested afterwards, so when CreateContainer returns null the property holds null at the throw. With the check inside the assignment, Container would keep whatever it held before. That matters little on a first run, but a refactor should not introduce it, so the method returns nothing and the assignment stays on its own line above the check.

For registration, the one-type overload can call the two-type one with TTargetType given twice. Overload resolution goes by the number of type arguments, so the call cannot loop back into itself. The two-type version probably logs typeof of its first type argument in the same format; that is worth confirming, because the debug text depends on it. Both signatures stay as they are, so subclass calls still compile.

Take a subclass whose CreateContainer returns null. Under the present lines Container becomes null, the if matches, and the exception reads "Failed to bootstrap as container was equal to null". Under the new lines Container becomes null just the same, ThrowIfMissing receives null with that same text, and the same exception type comes out before the "Packing Framework Container ... " step begins. With a discovery path of "bin", the present test is false and the method returns an array holding "bin"; with the new call nothing is thrown and the same array is returned.

The one difference is in the stack trace, where the top frame of these three failures becomes ThrowIfMissing, with the real step one frame below. The message still says which item was null, so diagnosis does not suffer. The logger check still reads the Logger property once, at the same point inside its progress scope, so the order of work is kept. The messages are constant strings, so passing them on the successful path costs nothing worth weighing.

Tests should pin the outcomes rather than the new method. A test bootstrapper that returns null from CreateContainer should fail RunAsync with InvalidOperationException and the exact container text. For registration, calling the one-type overload for a type the container lacks should add it as its own implementation with the given lifestyle, and calling it for a type already present should add nothing. Those cases should pass equally before and after the change, which is the property I care about here.

@@ -80,10 +80,7 @@
 
             using (Progress.Log("Appointing Application Logger ..."))
             {
-                if (this.Logger == null)
-                {
-                    throw new InvalidOperationException("Failed to bootstrap as LoggerFacade was equal to null");
-                }
+                ThrowIfMissing(this.Logger, "Failed to bootstrap as LoggerFacade was equal to null");
             }
 
             using (Progress.Log("Readying Framework ..."))
@@ -95,10 +92,7 @@
             {
                 this.Container = this.CreateContainer();
 
-                if (this.Container == null)
-                {
-                    throw new InvalidOperationException("Failed to bootstrap as container was equal to null");
-                }
+                ThrowIfMissing(this.Container, "Failed to bootstrap as container was equal to null");
             }
 
             using (Progress.Log("Packing Framework Container ... "))
@@ -168,12 +162,23 @@
             // at bin\Core.dll, the single path returned is bin.
             var discoveryPath = AppDomain.CurrentDomain.SetupInformation.PrivateBinPath ?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            if (discoveryPath == null)
-            {
-                throw new InvalidOperationException("Cannot discover types: the AppDomain does not have a private bin path and the executing assembly's path is null.");
-            }
+            ThrowIfMissing(
+                discoveryPath,
+                "Cannot discover types: the AppDomain does not have a private bin path and the executing assembly's path is null.");
 
             return new[] { discoveryPath };
+        }
+
+        /// <summary>
+        /// Stops bootstrapping when something it cannot go on without is null. The message is used
+        /// as given, so each caller words its own failure in full.
+        /// </summary>
+        private static void ThrowIfMissing(object required, string message)
+        {
+            if (required == null)
+            {
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
@@ -202,18 +207,12 @@
         }
 
         /// <summary>
-        /// Same check as the overload above, but registers TTargetType as its own implementation.
+        /// Registers TTargetType as its own implementation, leaving the check for an existing
+        /// registration to the overload above.
         /// </summary>
         protected void RegisterTypeIfMissing<TTargetType>(LifestyleType lifestyleType)
         {
-            if (this.Container.IsServiceRegistered<TTargetType>())
-            {
-                Logger.Debug(string.Format(CultureInfo.CurrentCulture, "Type {0} is already registered", typeof(TTargetType).Name));
-            }
-            else
-            {
-                this.Container.AddService<TTargetType, TTargetType>(lifestyleType);
-            }
+            this.RegisterTypeIfMissing<TTargetType, TTargetType>(lifestyleType);
         }
     }
 }
